A skill meant to hit the back row has only a rule that looks at slots 4 and 5. Once those heroes are gone, or if the team never filled them, the skill finds nobody even though other enemies are still standing further forward.

Please add two target codes to getAttackTarget that always aim at the rearmost row still occupied. Code 28 should hit everyone in that row. Code 25 should hit a single hero in it, preferring the attacker's own lane. The existing codes, including 4, must keep giving exactly what they give today.

Rule 4 is the only rule I find for striking the back of a formation, and it is tied to a fixed place: rank 2, which is slots 4 and 5. Its own comment says that when nobody is there it falls through to the empty-result log. Rule 26 has the same shape for rank 1 and also ends empty if slots 2 and 3 are vacant. Neither expresses "whoever is furthest back right now", which is what a back-row skill usually needs as a fight thins out.

A small case shows the gap. Take candidates at positionId 0, 2 and 3. Dividing by LIN_NUM, which is 2, puts them in ranks 0, 1 and 1. Code 4 wants rank 2, finds nobody and yields no targets, although three heroes are present. With code 28 the last candidate has id 3, so the rear rank is 1 and the result is ids 2 and 3. When slots 4 and 5 are both filled, code 28 picks those two, the same heroes code 4 picks, so the two differ only when the back is empty.

I could make rule 4 itself step forward when rank 2 is empty, and that would be less code. I decide against it because skills already carry that number, and some may rely on missing when the back row is clear. Changing it would alter the balance of existing skills without anyone choosing to. A separate code lets whoever sets up a skill opt in. The scope number reaches getAttackTarget from skill data, so a new code needs no change of signature and no change at the call sites.

Code 25 is the single-target form. It starts from the same rear rank and takes the hero whose lane, positionId modulo LIN_NUM, matches that of myPosition. With ids 0, 2 and 3 again, an attacker at position 0 is in lane 0 and gets id 2, while one at position 5 is in lane 1 and gets id 3. If the lane has no one in that rank, it keeps the first hero of the rank. With ids 0, 1 and 4 and an attacker at position 3, the rear rank holds only id 4, so id 4 is the target even though it stands in the other lane. Depth wins over lane, since reaching the back is the point of the code.

Both codes need the same rank, so I put that work in one private helper, getRearRank, and let code 25 narrow its result. The helper reads the rank from the last item instead of counting down from 2. That keeps it short and avoids one more place that assumes exactly three ranks. The price is two preconditions: the list must be non-empty and in ascending positionId order. The comparer next to it exists to sort candidates in getAttackTarget, so the order is there to lean on, and I state both conditions in the helper's summary in case someone reuses it elsewhere.

Both branches return directly, as rule 4 does when it finds someone. Given a non-empty list the helper always returns at least the last item, so taking element 0 in code 25 is safe and neither code can come out empty. Each candidate is added at most once, so there is nothing to deduplicate. Neither branch reads self, which matters because one caller passes null for it.

The numbers themselves deserve a check. 25 and 28 probably mean nothing to the game today, but it has to be confirmed that no skill record already holds either one, because such a skill would begin to find targets. I describe both codes on the type parameter, and I add a pointer to rule 4's comment so that anyone who meets the empty result there learns of the alternative.

Tests should pin the cases above: code 28 on ids 0, 2 and 3, code 25 from each lane, and code 25 with the attacker's lane missing from the rear rank. A lone hero at slot 0 should come back from both codes. One more test should hold code 4 to an empty result on ids 0, 2 and 3, so that the old rule stays as strict as it is.

@@ -156,7 +156,8 @@
     ///根据 攻击者所在的位置 和 被攻击的 目标类型获取 应攻击 的目标
     /// </summary>
     /// <param name="myPosition">攻击者当前的位置</param>
-    /// <param name="type">被攻击目标类型</param>
+    /// <param name="type">被攻击目标类型. Codes 28 and 25 aim at the rearmost rank that has anyone:
+    /// 28 takes the whole rank, 25 takes one hero from it, preferring the attacker's lane.</param>
     /// <param name="list">候选目标列表</param>
     /// <returns></returns>
     public static List<BattleHeroHandler> getAttackTarget(int myPosition, int type, List<BattleHeroHandler> list, BattleHeroHandler self)
@@ -257,7 +258,8 @@
         else if (type == 4)
         {
             // Rule 4 keeps only rank 2 (slots 4 and 5). If nobody is there, it falls through to
-            // the empty-result log.
+            // the empty-result log. Rule 28 is the variant that moves forward to the next
+            // occupied rank instead.
             List<BattleHeroHandler> range = new List<BattleHeroHandler>();
             foreach (BattleHeroHandler item in list)
             {
@@ -270,6 +272,29 @@
             {
                 return range;
             }
+        }
+        else if (type == 28)
+        {
+            // Rule 28 mirrors rule 3 from the back: it returns everyone in the rearmost rank that
+            // has anyone. For ids 0, 2 and 3 it returns ids 2 and 3.
+            return getRearRank(list);
+        }
+        else if (type == 25)
+        {
+            // Rule 25 narrows rule 28 to one hero: the one in the attacker's lane, or the first
+            // of the rank if that lane is empty there.
+            List<BattleHeroHandler> rearRank = getRearRank(list);
+            BattleHeroHandler rearTarget = rearRank[0];
+            foreach (BattleHeroHandler item in rearRank)
+            {
+                if (item.HeroInfo.positionId % PositionHandler.LIN_NUM == myPosition % PositionHandler.LIN_NUM)
+                {
+                    rearTarget = item;
+                    break;
+                }
+            }
+            targetList.Add(rearTarget);
+            return targetList;
         }
         else if (type == 26)
         {
@@ -752,6 +777,24 @@
         // returns above bypass this step.
         return targetList.Distinct().ToList();
 
+    }
+
+    /// <summary>
+    /// Returns everyone in the highest rank present in list, in list order. The list must be
+    /// non-empty and already sorted by positionId, because the last item decides the rank.
+    /// </summary>
+    private static List<BattleHeroHandler> getRearRank(List<BattleHeroHandler> list)
+    {
+        List<BattleHeroHandler> range = new List<BattleHeroHandler>();
+        int rank = list[list.Count - 1].HeroInfo.positionId / PositionHandler.LIN_NUM;
+        foreach (BattleHeroHandler item in list)
+        {
+            if (item.HeroInfo.positionId / PositionHandler.LIN_NUM == rank)
+            {
+                range.Add(item);
+            }
+        }
+        return range;
     }
 
     /// <summary>
